Temporary buffs already get written into the battle loop's buff tables, for example a speed, attack or strength buff on a target slot. Two of them change nothing in the basic fight. A speed buff does not affect initiative, so a hasted combatant acts in the same order as before. The plain party and monster attacks ignore the attacker's attack buff and the defender's defense buff, even though the other damage calculations already subtract defense buffs. Speed, attack and defense buffs should count in these places. A heavy slow must never stop a living combatant from acting in a round.

The buff arrays are indexed by combatant slot, with party slots 0–3 and monster slots 4–9. Other code fills them, with assignments such as buffSpeed[targetSlot] and buffAttack[targetSlot], and the other damage calculations already subtract buffDefense[i] for the defending slot. In this loop, though, calculateInitiative only adds GameDataParty.playerSpeed or GameDataMonsters.monsterSpeed to a 1–20 roll. playerAttack builds totalAttack from GameDataParty.playerAttack plus a random bonus and subtracts only GameDataMonsters.monsterDefense. monsterAttack does the same with the monster's attack and GameDataParty.playerDefense. So a speed buff has no effect at all, and the two basic attacks treat buffed and unbuffed combatants the same.

For initiative, I add buffSpeed[i] for party slot i and buffSpeed[i + 4] for monster i, directly in the two assignments. Initiative is rolled once per round, so a speed buff granted in the middle of a round takes effect from the next roll. That seems right, because reshuffling during a round would be confusing. The buff timers tick per actor turn, so the buff value is whatever is still live when the round starts.

A negative speed buff creates a real hazard. chooseNextActor treats highestIni <= 0 as "round over" and calls startNewRound. If every living combatant were slowed to zero or below, calculateInitiative and chooseNextActor would call each other with no end. Even a single slowed party member at 0 would quietly lose its turn, because 0 cannot beat a positive initiative once anyone positive is present, and the round ends as soon as the best value is at or below zero. So after adding the buff I clamp each living roll to at least 1. With a non-negative base speed and no buff, the roll is already at least 1, so unbuffed behaviour is unchanged. The -1, -5 and -10 markers are only written for combatants who acted or died, and the rolls only touch living ones, so the clamp does not interfere with them.

For the attacks I want one consistent way to read a slot's buff. I add a small helper that returns the buff for a slot and returns 0 for anything outside 0–9. I also add a helper that turns a party ID back into its party slot. That second one is needed because both attack methods index the party tables by ID. playerAttack uses actorHighestIni as the party table index, and monsterAttack uses playerTarget as one. The buff tables, by contrast, use slots. chooseNextActor already contains the same ID-to-slot loop inline. I leave that alone and use the helper only where the new code needs it. If the ID is not in partyID, the slot comes back as -1 and the buff reads as 0, so a bad mapping degrades to the old formula instead of throwing.

In playerAttack, the attacker's slot comes from the party-ID lookup on actorHighestIni. I deliberately do not use actingPlayer, so the slot agrees with the ID the method already uses. The monster target is treated as a monster index, which is how monsterDefense[monstertarget] reads it, so its slot is monstertarget + 4. In monsterAttack, the attacker's slot is actorHighestIni - 20 + 4, the same conversion AiChooseMove uses, and the defender's slot comes from looking up playerTarget in partyID. The existing clamp of totalDamage to zero stays in place, so a large defense buff can only reduce a hit to nothing, never heal. The debug line now reports the buffed attack total, which is the figure the damage was actually computed from.

Two worked examples. A party member in slot 0 has speed 5, rolls 10 and carries buffSpeed 4. Today that gives 15; with the change it gives 19. A monster with attack 8 rolls 12 against a party member with defense 6 whose slot holds buffDefense 5. Today the damage is 20 - 6 = 14; with the change it is 20 - 6 - 5 = 9. A slot with buffSpeed -30, speed 3 and a roll of 7 would get -20 and never act; with the clamp it gets initiative 1.

Some comments have to follow the change. The playerAttack summary and its "target's defense is subtracted" note must mention the buffs. The initiative comment must state that the speed buff is added and that the floor is 1. The monsterAttack summary already says it uses the same formula as playerAttack, and that stays true.

A test should check three things. First, that a positive buffSpeed raises the rolled initiative by exactly that amount. Second, that a large negative buff leaves a living combatant at 1 and the round still proceeds. Third, that both attack paths subtract the defender slot's buffDefense and add the attacker slot's buffAttack, with damage still floored at 0.

@@ -382,15 +382,23 @@
 		for (int i = 0; i < 4; i++) {
 			if (combatantNotDeadYet [i] == true) {
 				// Next(1, 21) returns 1 to 20, so a speed of 5 gives an initiative from 6 to 25.
+				// The slot's active speed buff is added on top, and the result never drops below
+				// 1, so a slowed but living combatant still gets its turn this round.
 				int randomSpeed = randomizer.Next (1, 20 + 1);
-				partyIni [i] = GameDataParty.playerSpeed [partyID [i]] + randomSpeed;
+				partyIni [i] = GameDataParty.playerSpeed [partyID [i]] + randomSpeed + buffSpeed [i];
+				if (partyIni [i] < 1) {
+					partyIni [i] = 1;
+				}
 				
 			}
 		}
 		for (int i = 0; i < 6; i++) {
 			if (combatantNotDeadYet [(i + 4)] == true) {
 				int randomSpeed = randomizer.Next (1, 20 + 1);
-				monsterIni [i] = GameDataMonsters.monsterSpeed [i] + randomSpeed;
+				monsterIni [i] = GameDataMonsters.monsterSpeed [i] + randomSpeed + buffSpeed [i + 4];
+				if (monsterIni [i] < 1) {
+					monsterIni [i] = 1;
+				}
 			}
 			// These logs sit inside the monster loop, so both lines are printed six times per
 			// roll.
@@ -1146,13 +1154,39 @@
 		AnimationActorTargetAndAction (actingPlayer, selectedAction, selectedTargetSlot);
 	}
 
+	/// <summary>
+	/// Returns the buff stored for a combatant slot, or 0 when the slot lies outside 0–9.
+	/// </summary>
+	private int BuffForSlot (int[] buffArray, int slot)
+	{
+		if (slot < 0 || slot >= 10) {
+			return 0;
+		}
+		return buffArray [slot];
+	}
+
+	/// <summary>
+	/// Turns a party member ID back into its party slot 0–3, or -1 when the member is not in the
+	/// battle party.
+	/// </summary>
+	private int PartySlotOfID (int playerID)
+	{
+		for (int i = 0; i < 4; i++) {
+			if (partyID [i] == playerID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void CheckSpecialBattle() {
 
 	}
 
 	/// <summary>
-	/// The attack value is the actor's attack plus a random bonus. The damage is that total minus
-	/// the monster's defense, and the monster's HP is reduced by it.
+	/// The attack value is the actor's attack plus a random bonus plus the attack buff of the
+	/// actor's slot. The damage is that total minus the monster's defense and the defense buff of
+	/// the monster's slot, and the monster's HP is reduced by it.
 	/// </summary>
 	public void playerAttack (int monstertarget)
 		{
@@ -1164,10 +1198,11 @@
 				// Next excludes the upper bound, so level 2 gives a modifier of 6 and a bonus from
 				// 1 to 5.
 				int randomAttack = randomizer.Next (1, levelModifier);
-				int totalAttack = GameDataParty.playerAttack [actorHighestIni] + randomAttack;
-				// The target's defense is subtracted from the total attack to get the damage, never
-				// below zero.
-				int totalDamage = totalAttack - GameDataMonsters.monsterDefense [monstertarget];
+				int actorSlot = PartySlotOfID (actorHighestIni);
+				int totalAttack = GameDataParty.playerAttack [actorHighestIni] + randomAttack + BuffForSlot (buffAttack, actorSlot);
+				// The target's defense and its slot's defense buff are subtracted from the total
+				// attack to get the damage, never below zero.
+				int totalDamage = totalAttack - GameDataMonsters.monsterDefense [monstertarget] - BuffForSlot (buffDefense, monstertarget + 4);
 				// For example, an attack of 13 against a defense of 15 gives -2, which is clamped
 				// to 0 so the hit can never heal.
 				if (totalDamage < 0)
@@ -1206,8 +1241,8 @@
 				System.Random randomizer = new System.Random ();
 				// Next(1, 20) gives 1 to 19.
 				int randomAttack = randomizer.Next (1, 20);
-				int totalAttack = GameDataMonsters.monsterAttack [(actorHighestIni - 20)] + randomAttack;
-				int totalDamage = totalAttack - GameDataParty.playerDefense [playerTarget];
+				int totalAttack = GameDataMonsters.monsterAttack [(actorHighestIni - 20)] + randomAttack + BuffForSlot (buffAttack, actorHighestIni - 20 + 4);
+				int totalDamage = totalAttack - GameDataParty.playerDefense [playerTarget] - BuffForSlot (buffDefense, PartySlotOfID (playerTarget));
 				if (totalDamage < 0)
 					totalDamage = 0;
 				GameDataParty.playerCurrentHP [playerTarget] = GameDataParty.playerCurrentHP [playerTarget] - totalDamage;
